The add/edit incident filter page only sets itself up once. When the user moves straight from one filter's edit address to another's, from editing to adding, or to another quantum space, the page instance is reused: the address changes, but the form stays bound to the first filter, and Save writes to that one. The page should always show and save the filter its address names. A load overtaken by such a move should end quietly, without an error or a trip back, and a save already running should finish before the page moves on.

All the setup on this page happens in OnInitializedAsync: it opens the operation, ensures the quantum space, pushes the breadcrumb, loads the view model and marks the page initialized. Blazor calls that method once per component instance. The Add and Edit routes lead to the same component type, so going from one of these addresses to another normally keeps the instance and only assigns new values to QuantumSpace and FilterId. Nothing in the page reacts to that assignment.

The view model is where this hurts. ConstructViewModel hands it FilterId as a constructor argument, so it receives the value as it stands at construction. isEditing, by contrast, reads FilterId live. After an in-place move the two can disagree, and the page has no means of noticing.

Take quantum space 3 and filter 12 open for editing, followed by a link to filter 15 in the same space. Today FilterId becomes 15, OnInitializedAsync does not run again, and the view model is still the one built with 12. Save calls btn_Save_Click on that object, so what the user enters under the address of 15 probably lands on 12. With the new behaviour the page remembers 3 and 12 from its setup, sees 15 in OnParametersSet, and reloads at the address the browser already has, where a fresh instance is built with 15.

Going from editing 12 to the Add address is just as bad. FilterId becomes null, isEditing turns false, and yet the view model was given 12. Comparing the two nullable values directly covers this, since null and 12 differ, while null against null counts as equal and leaves an ordinary Add page alone. QuantumSpace has to be part of the same comparison, because a move from space 3 to space 4 on the Add route leaves FilterId null on both sides.

The tempting cheap answer is to call LoadAsync again when the parameters change. I don't trust it: the view model has no visible way in this page to learn a new filter id, so it would most likely reload 12. Building a second view model through ConstructViewModel is cleaner in theory, but it would mean swapping the object the base class manages, and whether PageBase permits that, or subscribes to the first one, still has to be checked. A forced navigation depends on neither, and NavigationManager is already how Save leaves the page.

The cost is a full page load on a move between two filters, which is slower than an in-place refresh. I accept that, because such moves are rare next to arriving from the list, and a restart rules out any leftover state from the first filter. I reload at NavigationManager.Uri instead of rebuilding the address with BuildURI, so anything extra in the address survives.

The remembered values must be taken before the first await in OnInitializedAsync. Once StartOperation yields, a parent render can already deliver new parameters, and recording them after that point would hide the very move I want to detect. The first OnParametersSet after initialization then compares equal values and does nothing, so a normal visit to the page behaves as it does now.

A move can also arrive while the first load is still running. Then continuing is pointless, so after EnsureQuantumSpace and again after LoadAsync the method returns if the route is stale; the finally block still closes the operation, and the form is not marked initialized for the wrong filter. The catch needs the same thought. Today any exception shows the error and calls GoBack, which for an overtaken load would fight the reload and complain about a filter the user has left. In that case I write the exception to the injected logger and stop. The route can also move while the error is being shown, so I look once more before GoBack.

Saves need the opposite treatment. Reloading in the middle of btn_Save_Click could tear down the page before the write completes, so a stale route waits for it, and Save performs the reload once the view model returns, whether it succeeded, failed or threw. I count running saves instead of keeping a flag, because nothing in Save prevents two overlapping calls and the first to finish must not release the reload under the second. An overtaken save that fails validation still ends in a reload, which loses the typed values, but the user has already gone to another address by then.

Between asking for the reload and the browser acting on it, the old form may still be on screen for a moment. Save therefore returns at once when the route is stale, otherwise a late click would write to the previous filter. For the same reason the success path, with its PopBreadcrumb and departure for the list, only runs when the route still matches; a list navigation after the reload request would take the user somewhere they did not ask to go.

The breadcrumb is the remaining piece of state. The old instance may have pushed "Edit" or "Add", and the fresh one will push its own. If breadcrumbs survive a reload, which is probable at least in some setups, that would leave two. I note whether the push has happened and pop it before reloading, and only then, because a move during EnsureQuantumSpace comes before any push and popping there would remove somebody else's entry.

Tests should pin down that setting the same parameters again causes no navigation, and that 12 to 15, 12 to null and space 3 to 4 each cause a forced one. A load held open across a parameter change should finish without showing an error or calling GoBack, while a load failing on an unchanged route must still do both. For saves, I would hold btn_Save_Click open, change FilterId, and check that the reload comes only after it completes and that the list is never opened. The BuildURI signatures stay as they are, so links into the page need no attention.

@@ -3,7 +3,9 @@
  * selects edit mode. Initialization sets up the quantum space, pushes a breadcrumb, loads the view
  * model and marks the page initialized, all inside one busy operation. Any failure shows the error
  * and navigates back. Save hands off to the view model and leaves for the filter list only on
- * success.
+ * success. When the route values change under a live instance, the page reloads at the new address,
+ * since its view model stays bound to the filter it was built for; a load overtaken that way stops
+ * without showing an error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,16 +62,35 @@
         public bool isEditing => FilterId.HasValue;
         #endregion
 
+        #region Private
+        // The route values this instance was set up for.
+        long loadedQuantumSpace;
+        long? loadedFilterId;
+
+        bool breadcrumbPushed;
+        int savesRunning;
+
+        /// <summary>
+        /// Whether the route has moved on from the values this instance was set up for
+        /// </summary>
+        bool isRouteStale => QuantumSpace != loadedQuantumSpace || FilterId != loadedFilterId;
+        #endregion
+
         #endregion
 
         /// <inheritdoc />
         protected override AddEditViewModel ConstructViewModel() => new(this,
             ConnectionManager,
+            // Handed over once; a later change of the route does not reach the view model.
             FilterId);
 
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
+            // Recorded before the first await, because the route can change during any of them.
+            loadedQuantumSpace = QuantumSpace;
+            loadedFilterId = FilterId;
+
             // The operation opened here is closed in the finally block, so it ends even when setup
             // throws.
             await StartOperation(null, "");
@@ -81,8 +102,12 @@
                 // the catch.
                 await EnsureQuantumSpace(QuantumSpace);
 
-                // Save pops this breadcrumb before leaving the page.
+                if (isRouteStale)
+                    return;
+
+                // Popped again by Save before leaving the page, or by a reload for a new route.
                 PushBreadcrumb(isEditing ? "Edit" : "Add");
+                breadcrumbPushed = true;
                 //--------------------------------------------------------------------------------
 
                 //--------------------------------------------------------------------------------
@@ -91,22 +116,74 @@
                 await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
                 //--------------------------------------------------------------------------------
 
+                if (isRouteStale)
+                    return;
+
                 MarkInitialized();
             }
             catch (Exception e)
             {
+                if (isRouteStale)
+                {
+                    // The user has already left this filter, so the failure no longer concerns them.
+                    logger.LogInformation(e, "Loading an incident filter failed after the route had changed.");
+                    return;
+                }
+
                 // MarkInitialized is skipped on this path, and the user is sent back after seeing
-                // the error.
+                // the error, unless the route changed while it was shown.
                 await ShowOperationError(e);
-                await GoBack();
+                if (!isRouteStale)
+                    await GoBack();
             }
             finally { await EndOperation(); }
         }
 
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A running save is left to finish; Save then does the reload itself.
+            if (isRouteStale && savesRunning == 0)
+                ReloadForRoute();
+        }
+
+        /// <summary>
+        /// Starts the page afresh at the current address, with a view model built for it.
+        /// </summary>
+        void ReloadForRoute()
+        {
+            if (breadcrumbPushed)
+            {
+                PopBreadcrumb();
+                breadcrumbPushed = false;
+            }
+            // Passing true forces a full page reload, which also replaces this instance.
+            NavigationManager.NavigateTo(NavigationManager.Uri, true);
+        }
+
         async Task Save()
         {
-            // A null view model counts as a failed save, so the page stays open.
-            if (await (ViewModel?.btn_Save_Click() ?? Task.FromResult(false)))
+            // Until the reload takes effect, the form still belongs to the previous route.
+            if (isRouteStale)
+                return;
+
+            bool saved;
+            savesRunning++;
+            try
+            {
+                // A null view model counts as a failed save, so the page stays open.
+                saved = await (ViewModel?.btn_Save_Click() ?? Task.FromResult(false));
+            }
+            finally
+            {
+                savesRunning--;
+                if (isRouteStale && savesRunning == 0)
+                    ReloadForRoute();
+            }
+
+            if (saved && !isRouteStale)
             {
                 PopBreadcrumb();
                 // Passing false navigates without forcing a full page reload.
